The e-mail action on an address record looks available whenever messaging can send mail, even if the field is empty or holds text that cannot be an address. The user then confirms a dialog and an unusable value is handed over. Nothing stops a second run while the first confirmation is still open, and the view is never told that the item's state changed. The action should be available only when a run can lead to an e-mail, should ask once at a time, should do nothing when unavailable, and should keep the displayed caption and availability current around a run.

The item answers one question for the view, whether the mail action can be used, and today it answers with `_messagingService.CanSendEmail` alone. That is a statement about the device or the service, not about this record. `Caption` returns `EmailAddress`, which comes straight from `_mailAddressField.GetValue<string>()`, so the value that decides whether a mail makes sense is already at hand, yet `Enabled` does not look at it.

The run has the same gap. `ExecuteAsync` goes directly to `AddressUtil.ConfirmToComposeEmailAsync` and, on a yes, calls `_messagingService.SendEmail(EmailAddress)` with whatever the field holds. Take a field containing an empty string and a service that can send. `Enabled` is true, the user is asked to confirm, and `SendEmail` receives the empty string. What the service does with it I have to leave open, but the question put to the user was pointless in any case.

The second weakness is overlap. `ExecuteCommand` builds a fresh `AsyncCommand` on each get, so even if that class refuses to run twice at once, which I would have to check, two callers holding two instances are not protected from each other. The first run is suspended at the `await` while its dialog is open, and nothing in the item records that. A double tap can therefore probably put up two confirmations and, with two yes answers, compose two mails. The only object common to all those commands is the item, so the in-progress state belongs there, as `_isExecuting`.

I considered returning one cached command and relying on it to block overlap. That would change what the getter promises in its comment, and it would rest on behaviour of `AsyncCommand` that this class does not control. It would also do nothing for `Enabled`, which the view reads from the item. A flag in the item covers both, and the comment at the getter gains a sentence saying why the check sits in `ExecuteAsync`.

For the address I want one rule used in two places, so `CanSendTo` takes the address as a parameter and combines the service's ability with the shape of the text. The shape test is deliberately rough: after trimming, there must be at least one character before the last at sign and at least one after it. Full address validation would be the wrong tool here. It risks refusing unusual but working addresses, and a field with two addresses separated by a semicolon may be something the service accepts today. The rough rule lets such a value through as long as its last part has text on both sides.

With concrete values: for `info@example.org` the last at sign is at index 4 in a text of 16 characters, so 4 is above 0 and below 15, and the item is enabled when the service can send, just as now. For `info@` the index is also 4, but the length is 5, and 4 is not below 4, so the item is disabled where today it is enabled. An empty or missing value gives index -1 and is disabled too. Surrounding blanks are ignored only for the judgement; the field's value is still passed on as it stands.

The present code reads the address again after the dialog closes, and its comment says that this is intended. I keep that. It does mean the check before the dialog is not enough, because the record could be changed or cleared while the question is open. So the fresh value goes into a local, `CanSendTo` judges that local, and the same local is sent. If the field has been emptied meanwhile, a yes leads to no call. `CanSendTo` leaves `_isExecuting` out on purpose, since at that point the run itself holds the flag.

At the start, `ExecuteAsync` returns when `Enabled` is false. This is a visible difference: running the command while the service cannot send currently still shows the dialog, and on a yes it still calls `SendEmail`. I think that is right, because the item already declares itself unavailable in that case. A refused run may also mean the view is showing something stale, so it raises `Caption` and `Enabled` before returning, which lets the view read both again.

For a run that goes ahead, `SetExecuting` stores the flag and raises `Enabled`, so a bound control can grey out while the dialog is open and recover afterwards. Clearing happens in a `finally`, because an exception from the dialog or from `SendEmail` must not leave the action disabled for the rest of the item's life; the exception itself still travels to the caller. `Caption` is raised at the end as well, since the field may have changed while the user was deciding. I do not add a lock, as commands of this kind are probably started from the UI thread only.

Reacting to every field change at any moment would be more complete, but it needs a change notification from `ICoreField` and some point at which to unsubscribe. Whether the framework offers the first still has to be checked, and nothing around these members suggests the second. `AddressMailActionViewModel` creates the item from the messaging service, its window manager, the data object and the field, and that call needs no change.

A test should pin down `Enabled` for an empty value, `info@` and `info@example.org` with a service that can send, and for the last one with a service that cannot. With a confirmation held open, it should check that `Enabled` is false, that a second command taken from `ExecuteCommand` opens no further dialog, and that `Enabled` is true again and announced once the answer arrives, including when the dialog throws. One more case should clear the field while the dialog is open, answer yes and expect no call to `SendEmail`; another should change it to a second valid address and expect that one to be sent.

@@ -1,8 +1,9 @@
 /*
  * Shows one e-mail field of an address record as an action item whose caption is the current
- * address and whose enabled state follows whether the messaging service can send e-mail. Running
- * the command asks for confirmation through the dialog manager and, only if the user confirms,
- * passes the address to the messaging service.
+ * address and whose enabled state tells whether a run can lead to an e-mail: the messaging service
+ * can send, the field holds something shaped like an address and no other run is in progress.
+ * Running the command asks for confirmation through the dialog manager and, only if the user
+ * confirms and the address is still usable, passes it to the messaging service.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,8 @@
         private readonly IDialogManager _dialogManager;
         private readonly ICoreDataObject _addressRecord;
 
+        private bool _isExecuting;
+
         /// <summary>
         /// Read from the field on every access, so the caption and the sent address reflect the
         /// field's value at that moment.
@@ -32,6 +35,22 @@
         private string EmailAddress
         {
             get { return _mailAddressField.GetValue<string>(); }
+        }
+
+        /// <summary>
+        /// Checks only the rough shape of the address: text before and after the last at sign.
+        /// </summary>
+        private bool CanSendTo(string address)
+        {
+            var trimmed = (address ?? string.Empty).Trim();
+            var at = trimmed.LastIndexOf('@');
+            return _messagingService.CanSendEmail && at > 0 && at < trimmed.Length - 1;
+        }
+
+        private void SetExecuting(bool isExecuting)
+        {
+            _isExecuting = isExecuting;
+            OnPropertyChanged(nameof(Enabled));
         }
 
         public string Caption
@@ -56,14 +75,18 @@
 
         public ButtonStyle Style => ButtonStyle.CAPTION;
 
-        public bool Enabled => _messagingService.CanSendEmail;
+        /// <summary>
+        /// False while a run is in progress, so the user is asked only once at a time.
+        /// </summary>
+        public bool Enabled => !_isExecuting && CanSendTo(EmailAddress);
 
         public bool Visibility => true;
 
         public ICommand ExecuteCommand
         {
             // Each get builds a new AsyncCommand around ExecuteAsync, so callers do not share one
-            // command instance.
+            // command instance. Overlapping runs are therefore refused in ExecuteAsync, by the
+            // state of this item.
             get { return new AsyncCommand(ExecuteAsync); }
         }
 
@@ -78,12 +101,31 @@
 
         private async Task ExecuteAsync()
         {
-            var confirm = await AddressUtil.ConfirmToComposeEmailAsync(_dialogManager, _addressRecord);
-            if (confirm)
+            if (!Enabled)
             {
+                // The view may still show an older state, so it is told to read it again.
+                OnPropertyChanged(nameof(Caption));
+                OnPropertyChanged(nameof(Enabled));
+                return;
+            }
+
+            try
+            {
+                SetExecuting(true);
+                var confirm = await AddressUtil.ConfirmToComposeEmailAsync(_dialogManager, _addressRecord);
+
                 // The address is read again after the dialog closes, so the value sent is the
-                // field's value at confirmation time.
-                _messagingService.SendEmail(EmailAddress);
+                // field's value at confirmation time. It may have become unusable meanwhile.
+                var address = EmailAddress;
+                if (confirm && CanSendTo(address))
+                {
+                    _messagingService.SendEmail(address);
+                }
+            }
+            finally
+            {
+                SetExecuting(false);
+                OnPropertyChanged(nameof(Caption));
             }
         }
 
